The UDP listener reads every datagram together with the address and port it came from, but then throws that sender away and hands the handler only the bytes. A handler therefore cannot tell peers apart or answer whoever wrote to it. It also has no way to send anything from the port it listens on. Handlers should be able to receive the sender of each datagram and reply from the listening port. The existing byte-only handlers must keep working exactly as they do now.

Today the receive loop in Run declares an IPEndPoint named remote and passes it by reference to m_udp.Receive on every iteration. After each call it holds the sender of the datagram just read. Nothing uses it. The loop calls Receiver()(data) with the payload alone, and the next Receive overwrites remote. The sender's address and port, which the socket already reports at no cost, are lost before any handler can see them.

The listener's own shape makes this a real gap. It is bound with ReuseAddress on IPAddress.Any, so any number of peers can write to it. Several listeners can share one port, and the newest one's callback takes all the traffic. A handler that serves more than one peer cannot tell them apart. A handler in a request and answer exchange has no address to answer to. Even with an address, it has no way to send from the bound port, because m_udp is private and the class only exposes Open and Close. A reply from a fresh UdpClient would leave from an ephemeral port, and a peer that filters on the port it wrote to would drop it.

I want two things from one change. The handler should get the sender with each datagram, and the listener should be able to send a datagram from its own socket. Both serve the same purpose, which is letting a receiver take part in a two-way exchange on the port it already owns.

For the handler type I move the stored callback, m_received, to Action<byte[], IPEndPoint>. The constructor and Receiver() follow the same type, so the per-datagram lookup of the newest listener on the port stays as it is and only returns the wider delegate. The existing Open(int, Action<byte[]>) stays with the same signature. It becomes a thin adapter that forwards to a new two-argument Open overload with a lambda that drops the endpoint. Both current callers pass a one-argument OnData method group. That group only converts to Action<byte[]>, so overload resolution still picks the old form, and these callers compile and behave exactly as now.

I considered keeping two delegate fields, one for each form, and branching in Run. The adapter is simpler. Receiver() keeps returning a single callback, and mixed listeners on one port just work. If A opens with the byte-only form and B opens with the endpoint form, data read by either socket goes to B with the sender, and it goes back to A's adapter once B closes. This is the same rule the existing comment in Receiver() describes.

In Run I do not pass remote itself. I pass a new IPEndPoint built from remote.Address and remote.Port. A handler may well store the sender, for example to remember a peer, and I do not want its value to depend on whether Receive swaps the reference or reuses the object across iterations. One small allocation per datagram is cheap next to the byte array Receive already allocates. The try and catch around the handler call stays as it is, so a handler that throws is still logged and reading goes on.

Send writes through m_udp with Send(data, data.Length, to). The datagram therefore leaves from the bound port, which is what a peer expects in reply. It returns a bool rather than throwing. It returns false at once if m_closed is set. Otherwise it catches the exception from a failed send or a race with Close. In that case it logs with the same "udp " + port prefix the receive path uses, and only when the listener is not closed, in line with how Run treats errors during shutdown. A true result means the socket accepted the datagram, not that it arrived, which is all UDP can promise.

Sending on the socket while the background thread is blocked in Receive is fine, because a socket allows one sender and one receiver at a time. The usual caller will be a handler running on that same receive thread, answering in place. Because of the newest-wins routing, a handler may be answering a datagram that another listener's socket read. That is harmless, since every listener on that port is bound to the same port number, so the reply still leaves from the port the peer wrote to.

A datagram of four bytes from 192.168.1.20:50000 to a listener on port 9000 is a good example. Today the handler receives the four-byte array and nothing else, and remote is overwritten by the next Receive. With the change, a handler opened with the two-argument form receives the same array plus an endpoint of 192.168.1.20:50000. Calling Send with a reply and that endpoint sends it from port 9000 to 192.168.1.20:50000 and returns true. After Close, the same Send returns false and writes no log line.

The header comment and the comment in Run need small updates. The header now has to say that the receiver gets the sender and that Send answers from the bound port. The Chinese note above Open gains a twin for the new overload that mentions the sender. The note in Receiver() about A and B still holds word for word.

A test should pin down the following. A byte-only handler still gets exactly the payload. An endpoint handler gets the sender's real address and port. The endpoint a handler stored is unchanged after the next datagram from another peer. A reply sent with Send arrives at the peer from the listening port. Send returns false after Close. With a byte-only A and an endpoint B on one port, traffic goes to B and returns to A after B closes.

@@ -1,9 +1,10 @@
 /*
  * Open binds a socket on the port and records the listener in s_open, then starts a background
  * thread whose loop reads datagrams. For each datagram, the loop looks up the current receiver on
- * that port and calls it. Close marks the listener closed, closes the socket to end the blocked
- * read, and removes its registration. Owners must call Close, or the socket and the entry in
- * s_open stay alive.
+ * that port and calls it with the data and the sender's endpoint. Send writes a datagram from the
+ * bound port, so a handler can answer the sender on the port it wrote to. Close marks the listener
+ * closed, closes the socket to end the blocked read, and removes its registration. Owners must
+ * call Close, or the socket and the entry in s_open stay alive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         private readonly UdpClient m_udp;
         private readonly int m_port;
-        private readonly Action<byte[]> m_received;
+        private readonly Action<byte[], IPEndPoint> m_received;
         private volatile bool m_closed;
         /// <summary>
         /// Maps each port to its listeners in opening order; it is guarded by locking the
@@ -27,7 +28,7 @@
         /// </summary>
         private static readonly Dictionary<int, List<UdpListener>> s_open = new Dictionary<int, List<UdpListener>>();
 
-        private UdpListener(UdpClient udp, int port, Action<byte[]> received)
+        private UdpListener(UdpClient udp, int port, Action<byte[], IPEndPoint> received)
         {
             m_udp = udp;
             m_port = port;
@@ -36,6 +37,13 @@
 
         //端口无法绑定时返回null
         public static UdpListener Open(int port, Action<byte[]> received)
+        {
+            // Handlers that do not care about the sender keep the one-argument form.
+            return Open(port, (data, from) => received(data));
+        }
+
+        //端口无法绑定时返回null；received同时收到发送方的地址和端口
+        public static UdpListener Open(int port, Action<byte[], IPEndPoint> received)
         {
             UdpClient udp = new UdpClient();
             try
@@ -80,7 +88,30 @@
             }
         }
 
-        private Action<byte[]> Receiver()
+        // Sends one datagram from the listening port, so the peer sees the same port it wrote
+        // to. Returns false when the listener is closed or the send fails.
+        public bool Send(byte[] data, IPEndPoint to)
+        {
+            if (m_closed)
+            {
+                return false;
+            }
+            try
+            {
+                m_udp.Send(data, data.Length, to);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!m_closed)
+                {
+                    Debug.Log("udp " + m_port + " send error:" + e.Message);
+                }
+                return false;
+            }
+        }
+
+        private Action<byte[], IPEndPoint> Receiver()
         {
             lock (s_open)
             {
@@ -117,7 +148,9 @@
                 }
                 try
                 {
-                    Receiver()(data);
+                    // The handler gets its own copy of the sender, so it may keep it after the
+                    // next Receive.
+                    Receiver()(data, new IPEndPoint(remote.Address, remote.Port));
                 }
                 catch (Exception e)
                 {
